The galaxy UFO event ticker often shows something other than the current activity log. A new log appears only after the current entry's wait plus a further pause, an empty log leaves the old entries on screen, and the ticker stays frozen once its object has been hidden and shown again. A changed log should appear at once from its first entry, both rows should be hidden while there is nothing to show, and the ticker should start again from the first entry whenever it becomes visible. Receiving the same log again should not disturb the rotation.

The rows are driven by one coroutine, RefreshLog, which draws a pair of entries and then sleeps in a single WaitForSeconds(5.0f). UpdateLog only swaps listLog and raises isUpdateLog, and nothing looks at that flag until the sleep is over. Even then the coroutine does not go straight back to drawing: it leaves the inner loop and runs into the WaitForSeconds(3.0f) at the bottom of the outer loop. That pause is meant for polling an empty list, but every update pays for it as well.

With values, suppose a new log arrives one second after an entry was drawn. Today the remaining four seconds run out, then three more pass, so the new first entry appears about seven seconds late, and the worst case is close to eight. If the waits watch the flag, the same update ends the wait at the next check, the outer loop clears the flag, and the first entry of the new log is drawn within about a frame.

The empty case is a separate gap. When UpdateLog receives an empty list after a full one, the Count check fails, nothing is drawn and nothing is cleared, so the last icons and texts stay up as if they were current. I set both listView and listNext active or inactive from the same Count check before drawing. Blanking the labels instead would leave the costume icons behind, and hiding the whole row needs no knowledge of what an empty icon looks like. It also means the rows are hidden at startup until a log arrives, which is what the request describes.

The freeze comes from Unity's lifecycle. Deactivating a GameObject stops its coroutines, and Start runs only once, so after the object is shown again nobody restarts RefreshLog. Starting it in OnEnable fixes that. OnEnable runs before Start, so the two FindChild lookups have to move to Awake, otherwise listView and listNext would be null the first time. I also stop the coroutine in OnDisable: switching only the component off and on does not stop coroutines, and without that a second RefreshLog would run beside the first.

Because the coroutine now begins inside OnEnable, its first part would execute while Unity is still activating the hierarchy. Toggling child objects at that moment is something I want to avoid, so RefreshLog yields one frame before it touches the rows. The cost is that whatever the rows held before can be visible for a single frame after the object reappears. The rotation then begins at index 0, since counter is a local that is set up afresh for each list.

Reacting at once raises a new question: what happens when the same log is sent again. The ticker is fed from two places, both passing galaxyData.eventLogs, so repeats are probably common whenever that data is refreshed. Today a repeat sends the rotation back to the first entry after the waits; with prompt waits it would also cut the visible entry short. So UpdateLog compares the incoming list with the one it holds and leaves everything alone when they match. With three entries and the pair 1/2 on screen, a repeat now lets that pair finish and moves on to 2/0, where today it would go back to 0/1.

The comparison looks only at card_id and body, the two values that reach the screen, so a difference in any other field does not reset the rotation. I read them with TryGetValue and compare with object.Equals, so an entry lacking one of those keys does not make UpdateLog throw where it did not before. The cast in ConvertAll still runs first, so an element of the wrong type still raises InvalidCastException to the caller. Two empty lists count as equal, which is harmless because the rows are already hidden, or will be when the coroutine starts.

For the five seconds I count down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the pace of the rotation stays the same to within a frame. The alternative of stopping and restarting the coroutine from UpdateLog would fail when the object is inactive, because Unity refuses to start a coroutine there. The flag has no such problem: a log delivered while hidden is simply the one in listLog when OnEnable runs. There is no busy loop either, since each pass clears the flag and then has to yield at least once before it can be raised.

A play-mode test should pin down a changed log arriving mid-entry and showing within a couple of frames, an empty log hiding both rows and a later one bringing them back, and an equal log leaving the current pair and its remaining time alone. It should also deactivate and reactivate the object and check that entries still advance every five seconds, and toggle the component's enabled state to confirm that the pace does not double. The comments that describe the start in Start, the three-second check and the late pickup become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a list of log entries, each drawn as a costume icon and a text, in a current row
  * and a preview row. UpdateLog replaces the list and raises isUpdateLog. The RefreshLog coroutine,
- * started in Start, shows one entry every 5 seconds and restarts from the first entry once the
- * flag is raised. It checks again every 3 seconds while the list is empty.
+ * started whenever the object becomes active, shows one entry every 5 seconds and restarts from
+ * the first entry as soon as the flag is raised. A list equal to the current one is ignored, and
+ * both rows are hidden while the list is empty.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,18 @@
 	//----------------------------------------
 	// 生成 / 消滅
 	//----------------------------------------
-	private void Start() {
+	private void Awake() {
 		listView = this.transform.FindChild("ScrollView/ListView").gameObject;
 		listNext = this.transform.FindChild("ScrollView/ListNext").gameObject;
+	}
+
+	// 非アクティブ化でコルーチンは止まるため、表示されるたびに開始する
+	private void OnEnable() {
 		StartCoroutine("RefreshLog");
+	}
+
+	private void OnDisable() {
+		StopCoroutine("RefreshLog");
 	}
 
 	//----------------------------------------
@@ -37,8 +46,31 @@
 	public void UpdateLog(List<object> listLog__) {
 		// Each element must be a Dictionary<string,object> holding "card_id" and "body", or the
 		// cast throws InvalidCastException.
-		listLog = listLog__.ConvertAll(l => (Dictionary<string,object>)l);
+		List<Dictionary<string,object>> newLog = listLog__.ConvertAll(l => (Dictionary<string,object>)l);
+		// 同じ内容の再送では表示中の位置を保つ
+		if (IsSameLog(newLog)) {
+			return;
+		}
+		listLog = newLog;
 		isUpdateLog = true;
+	}
+
+	// 表示に使う項目だけを現在のログと比較する
+	private bool IsSameLog(List<Dictionary<string,object>> newLog) {
+		if (newLog.Count != listLog.Count) {
+			return false;
+		}
+		for (int i = 0; i < newLog.Count; i++) {
+			foreach (string key in new string[] {"card_id", "body"}) {
+				object oldValue, newValue;
+				listLog[i].TryGetValue(key, out oldValue);
+				newLog[i].TryGetValue(key, out newValue);
+				if (!object.Equals(oldValue, newValue)) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	//----------------------------------------
@@ -51,16 +83,23 @@
 		UILabel labelNext = this.listNext.transform.FindChild("BG/LabelTips").GetComponent<UILabel>();
 
 
+		// OnEnableの処理中に行の表示を切り替えないよう1フレーム待つ
+		yield return null;
+
 		while(true) {
 			// ログ状態フラグ更新
 			this.isUpdateLog = false;
 
+			// ログが無い間は両方の行を隠す
+			bool hasLog = listLog.Count > 0;
+			this.listView.SetActive(hasLog);
+			this.listNext.SetActive(hasLog);
+
 			// 表示する対称がある
-			if (listLog.Count > 0) {
+			if (hasLog) {
 				int counter = 0;
 				// The preview row shows the entry after the current one, wrapping to index 0, so 3
-				// entries give the pairs 0/1, 1/2 and 2/0. A new log is picked up only after the
-				// current 5 second wait ends.
+				// entries give the pairs 0/1, 1/2 and 2/0. A new log cuts the current wait short.
 				while(this.isUpdateLog == false) {
 					// 現在ログの描画
 					AtlasChangeCosplay.DrawCosplayId(iconView, listLog[counter]["card_id"].ToInt(), AtlasChangeCosplay.TYPE.Icon);
@@ -75,13 +114,19 @@
 					// 次回予告ログを描画
 					AtlasChangeCosplay.DrawCosplayId(iconNext, listLog[counter]["card_id"].ToInt(), AtlasChangeCosplay.TYPE.Icon);
 					labelNext.text = listLog[counter]["body"].ToString();
-					// 5秒待機
-					yield return new WaitForSeconds(5.0f);
+					// 5秒待機（ログが更新されたら打ち切る）
+					float restTime = 5.0f;
+					while(restTime > 0.0f && this.isUpdateLog == false) {
+						yield return null;
+						restTime -= Time.deltaTime;
+					}
 				}
 			}
 
 			// Updateまで待機
-			yield return new WaitForSeconds(3.0f);
+			while(this.isUpdateLog == false) {
+				yield return null;
+			}
 		}
 	}
 }
